A report row always carries the fields for a modified document and for a special regime, even when the sale has neither. Because the dates and numbers cannot be null, an unused group reads as zeros and the date 01/01/0001, and every consumer has to guess whether that is real data. Let a row answer for itself whether it has a modified document and whether it has a special regime, and give each group's date in a form that can be empty. Existing fields, their values and the data sent to clients must stay as they are.

The row type has two optional groups. One is the modified document: FechaEmisionModifica, TipoDocumentoEmisionModifica, SerieEmisionModifica and NumeroEmisionModifica. The other is the special regime, with its type, percentage, amount, serie, number and date. Both use plain DateTime, int and decimal fields, and the comments beside them already admit the consequence: a row without a modified document holds default(DateTime) and 0, and an unused regime reads as zeros and default(DateTime).

That becomes a problem as soon as someone writes the row out. A consumer that formats FechaRegimenEspecial for a sale with no regime gets the first of January of year 1, and one that prints NumeroEmisionModifica gets 0. To avoid it, each consumer must know which fields belong together and which value of each means nothing. The data access code assigns columns only when they are not DBNull, so a null column does leave the default in place, and default values are an expected state here.

The obvious alternative is to make the fields nullable. I reject it because it changes the declared type of public members: code that reads FechaEmisionModifica into a DateTime would stop compiling. The service also returns lists of this type from ListarReporteContaSis, so the serialized shape would probably change for clients as well. The existing fields therefore keep their types and values, and the answer comes from new members beside them.

I make those members methods and not get-only properties. Some serializers skip properties without a setter, but others write them, and code that builds columns by reflection over properties would pick them up too. A method is ignored in both cases, so the row's data members stay exactly the same. The cost is that a client working from a generated proxy does not get these helpers; they serve code that uses this class directly. I put that reason in the header comment so nobody later tidies them into properties without thinking about it.

TieneDocumentoModifica returns true when any of the four fields holds something: a date other than default(DateTime), a non-blank type, a non-blank serie or a number other than 0. TieneRegimenEspecial applies the same rule to its six fields. I choose any over all because a half-filled reference is a data fault that someone should see. If the rule demanded every field, a row with a serie and number but no date would be reported as having no modified document, and the consumer would silently drop the part that is there.

The any rule leaves one gap, which is why the dates get their own accessor. Take a row with SerieEmisionModifica "F001", NumeroEmisionModifica 125 and no date. Today its FechaEmisionModifica reads 01/01/0001 and nothing marks that as missing. With the new members TieneDocumentoModifica gives true, yet a consumer relying on that alone would still print the year 1 date. ObtenerFechaEmisionModifica gives null for that row, and ObtenerFechaRegimenEspecial does the same for the regime. When a date is set, both return it unchanged.

For the second example, take a sale with no regime whose RegimenEspecial arrives as an empty string while the rest stays unset. Today the percentage, amount and number read 0 and the date reads 01/01/0001. Under the new lines those fields still read exactly that, TieneRegimenEspecial gives false and ObtenerFechaRegimenEspecial gives null. I use IsNullOrWhiteSpace for the text fields so that null, an empty string and padding from a fixed-width column all count as absent. A regime with a type but a percentage of 0 still counts as present, since the type alone is enough.

I do not add similar accessors for the numbers. A document number of 0 or an amount of 0 is easy to interpret once the group is known to be present, and an amount of 0 inside a real regime may well be legitimate, so turning it into null would invent a meaning. The dates are different: default(DateTime) is never a sensible issue date for a sales document.

One assumption still has to be checked against the query that feeds these rows. If it returns a placeholder instead of null, such as a type code meaning none or a date like 01/01/1900, the group counts as present, because those values differ from the defaults. I do not want to hard-code guesses about placeholders in this class, so if any exist they are better turned into nulls in the query.

Tests should pin down a fresh instance, where both Tiene methods give false and both date accessors give null. Then each field of each group should be set alone and make only its own group present, which catches a field missed from the condition or borrowed from the wrong group. Blank strings should leave a group absent, and a set date should come back equal. Finally, a check that the type's public properties are the same set as before would guard the serialized shape.

@@ -3,6 +3,10 @@
  * as decimal, and document numbers as int. It carries the document's own identity, any modified
  * document, the customer, totals per tax category, the exchange rate, payment terms, cost centers,
  * accounting accounts and special-regime details.
+ *
+ * The modified document and the special regime are optional. The Tiene... and Obtener... members
+ * that interpret them are methods, not properties, so that they never become part of the
+ * serialized row.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -27,7 +31,9 @@
         /// <summary>
         /// The DateTime and int fields for the modified document are not nullable. A row with no
         /// modified document still holds default(DateTime) and 0 unless set, so callers cannot tell
-        /// "absent" from a default value by type alone.
+        /// "absent" from a default value by type alone. TieneDocumentoModifica tells whether any
+        /// field of the group was filled in, and ObtenerFechaEmisionModifica gives null in place
+        /// of default(DateTime).
         /// </summary>
         public DateTime FechaEmisionModifica { get; set; }
 
@@ -36,6 +42,28 @@
         public string   SerieEmisionModifica { get; set; }
 
         public int      NumeroEmisionModifica { get; set; }
+
+        /// <summary>
+        /// True when at least one field of the modified document holds a value. Blank text, 0 and
+        /// default(DateTime) count as absent. A partly filled reference counts as present, so that
+        /// incomplete data is noticed and not dropped.
+        /// </summary>
+        public bool TieneDocumentoModifica()
+        {
+            return FechaEmisionModifica != default(DateTime)
+                || !string.IsNullOrWhiteSpace(TipoDocumentoEmisionModifica)
+                || !string.IsNullOrWhiteSpace(SerieEmisionModifica)
+                || NumeroEmisionModifica != 0;
+        }
+
+        /// <summary>
+        /// FechaEmisionModifica, or null when it holds default(DateTime). It can be null even if
+        /// TieneDocumentoModifica is true, when only other fields of the group were filled in.
+        /// </summary>
+        public DateTime? ObtenerFechaEmisionModifica()
+        {
+            return FechaEmisionModifica == default(DateTime) ? (DateTime?)null : FechaEmisionModifica;
+        }
 
         public string   TipoDocumentoCliente { get; set; }
 
@@ -88,7 +116,8 @@
         /// <summary>
         /// The special-regime group (type, percentage, amount, serie, number, date) uses
         /// non-nullable numeric and DateTime fields, so an unused regime reads as zeros and
-        /// default(DateTime).
+        /// default(DateTime). TieneRegimenEspecial tells whether any field of the group was filled
+        /// in, and ObtenerFechaRegimenEspecial gives null in place of default(DateTime).
         /// </summary>
         public string   RegimenEspecial { get; set; }
 
@@ -102,6 +131,29 @@
 
         public DateTime FechaRegimenEspecial { get; set; }
 
+        /// <summary>
+        /// True when at least one field of the special regime holds a value. Blank text, 0 and
+        /// default(DateTime) count as absent, and a partly filled regime counts as present.
+        /// </summary>
+        public bool TieneRegimenEspecial()
+        {
+            return !string.IsNullOrWhiteSpace(RegimenEspecial)
+                || PorcentajeRegimenEspecial != 0
+                || ImporteRegimenEspecial != 0
+                || !string.IsNullOrWhiteSpace(SerieRegimenEspecial)
+                || NumeroRegimenEspecial != 0
+                || FechaRegimenEspecial != default(DateTime);
+        }
+
+        /// <summary>
+        /// FechaRegimenEspecial, or null when it holds default(DateTime). It can be null even if
+        /// TieneRegimenEspecial is true, when only other fields of the group were filled in.
+        /// </summary>
+        public DateTime? ObtenerFechaRegimenEspecial()
+        {
+            return FechaRegimenEspecial == default(DateTime) ? (DateTime?)null : FechaRegimenEspecial;
+        }
+
         public string  CodigoPresupuesto { get; set; }
 
         public decimal  PorcentajeIGV { get; set; }
